The UV lamp is meant to light once both of its batteries are in, but today it counts combinations and never asks what was combined. Dropping the lamp on any other item swallows that item and counts as a battery. A loose battery touching something that is not the lamp is used up as well, and one battery reported through two routes can count twice. All three ways of combining should accept only the lamp's own two batteries, each once, and a loose battery only when it touches the lamp. Anything else should stay untouched and uncounted.

The comment on x says it holds the number of CheckFinal calls so far and that the lamp switches on at 2. The comment inside CheckFinal admits the rest: calls are counted, not distinct batteries, so any two successful combinations light the lamp. That is only sound if every route into CheckFinal has already made sure that a fresh battery is involved, and none of the three routes does that fully.

OnRelease is the loosest. Once the selected object carries the lamp's name, it only asks whether otee.otherObj is non-null. The comparisons with battery1 and battery2 decide which hint step is marked and whether PointerPokret is hidden, and nothing more. If otherObj is some third item, both comparisons fail, no hint is marked, and the code still hides the item, removes its parent slot from the bar and calls CheckFinal. The player loses an unrelated item and the lamp moves one step closer to lighting.

CheckUVLight has the same shape in its selected branch: the name test concerns the lamp, and obj falls through whether or not it is one of the two batteries. The branch with nothing selected has a second gap. It takes whatever the battery is touching, stores it in current and makes it the selection, on the assumption that it must be the lamp. Two batteries that touch each other satisfy that test just as well as a battery and the lamp do.

CheckBatery is stricter because it matches the name "16.2.AB-baterija", but an object with that name that is neither battery1 nor battery2 also passes, without a hint step. I keep the name test and add the reference test to it. Dropping the name test in favour of the reference alone would loosen the condition, which nobody needs.

There is also a timing hole. In the selected branch of CheckUVLight the lamp is kept for Delay, which runs 0.02 s later, and Delay is where the lamp's own contact is cleared. In between, that contact can still point at the battery. If the same gesture also ends in OnRelease, the battery is handled again. Whether both events fire for one gesture depends on how the scene is wired and still has to be checked, but nothing in these methods prevents it.

Take that case with values. x is 0, the lamp is selected and CheckUVLight receives battery1, so step 5 is marked and Delay is scheduled. OnRelease then arrives with otherObj equal to battery1: under the present lines it marks step 5 again, removes the slot again and counts, so x is 1. Delay counts as well, x is 2, and the lamp lights with battery2 never used. Under the new lines battery1 is already marked as used when OnRelease asks, so OnRelease does nothing, Delay brings x to 1, and the lamp waits for battery2.

A second example: the lamp is dropped on an item that is not a battery while x is 1. At present the item is hidden, its slot goes and x becomes 2, which lights the lamp. With the new condition the item is not a free battery, so the block is skipped, the item keeps its place and x stays 1.

The rule I want is therefore a single question that every route asks: is this one of my two batteries, and is it still unused? I put it in one private method backed by a flag per battery. The marking goes into a second method that sets the flag, marks step 5 or 6 and hides PointerPokret. The hint code exists in four copies today, and a flag that had to be set in each of them would be easy to miss in one. The one difference between the copies is whether the pointer is hidden before or after the hint step is marked. I settle on hiding it afterwards, as two of them already do, so the pointer ends up hidden whatever marking the step does to it.

The obvious alternative is to leave the routes alone and have CheckFinal test two flags instead of x. That would stop the lamp from lighting early, but it would still let OnRelease swallow a foreign item, because the damage is done before CheckFinal runs. Refusing at the entrance solves both problems. It also lets CheckFinal keep counting exactly as it does now, which matters because the method is public and something else may call it directly.

Clearing otherObj earlier in the selected branch of CheckUVLight would be another way to close the timing hole. It only covers that one pair of routes, though, and depends on the contact not being set again by the trigger. A flag on the battery holds regardless of which routes meet and in which order. The contact clearing stays where it is, but the nested null checks that do it in Delay and in OnRelease become one small method, so that what remains in each route is the rule and its effects.

Null needs care. A test adds this component straight to the game object of an asset bar, so at that moment battery1 and battery2 are probably unassigned. Comparing a null otherObj with a null battery1 yields true, and a missing contact would then pass for a battery. The question therefore answers false for null first, which also takes over the non-null check that OnRelease has today. In the branch with nothing selected, the touched object is checked for null before its name is read.

For the lamp I compare the exact name, as the other two routes already do, and hold it in one constant because it is now needed in three places. I do not add a similar check on the obj that CheckBatery receives. There the caller states outright what the battery was used on, whereas in the branch with nothing selected the lamp is only inferred from a contact. The refusals are silent: the selection and the contact stay as they were, so the player can carry on with the right item.

The flags live on the component next to x and start out false, so they last exactly as long as the count does. A battery is flagged when it is accepted, not when it is counted, and this matters for the delayed route: the 0.02 s before Delay are precisely the window to protect. The comments need attention too. The header should say what is accepted, and the remark in CheckFinal should say that 2 now means both batteries when the calls come through these routes.

Tests should pin down the refusals as well as the good path. Two different batteries through any mix of routes light the lamp and mark steps 5 and 6. The same battery through CheckUVLight and then OnRelease before the delay runs leaves x at 1 once Delay has counted. The lamp released over a foreign item leaves that item active, and a battery touching the other battery with nothing selected changes nothing. A release with no contact while the battery fields are empty should also do nothing, and two direct calls to CheckFinal should still light the lamp.

@@ -4,7 +4,8 @@
  * lamp. CheckUVLight handles the selected lamp used on a battery or, with nothing selected, a
  * battery touching the lamp. OnRelease handles the lamp dropped on a battery. Each path hides the
  * used battery, removes its slot, marks hint step 5 or 6 for battery1 or battery2, and reaches
- * CheckFinal directly or through Delay.
+ * CheckFinal directly or through Delay. Only battery1 and battery2 are accepted, each of them once;
+ * any other object is left as it is and is not counted.
  */
 using UnityEngine;
 
@@ -14,21 +15,12 @@
     {
         if(AssetBar.selected != null)
         {
-            // The selection is matched by exact object name, and battery1 and battery2 are then
-            // told apart by reference.
-            if(AssetBar.selected.name == "16.2.AB-baterija")
+            // The selection is matched by exact object name, and then has to be one of this lamp's
+            // own batteries that is not in it yet.
+            if(AssetBar.selected.name == "16.2.AB-baterija" && IsFreeBattery(AssetBar.selected))
             {
                 Debug.Log(AssetBar.selected + " " + battery1 + " " + battery2);
-                if (AssetBar.selected == battery1)
-                {
-                    PointerPokret.SetActive(false);
-                    HintWithAssets.instance.SetStepDone(5);
-                }
-                else if (AssetBar.selected == battery2)
-                {
-                    PointerPokret.SetActive(false);
-                    HintWithAssets.instance.SetStepDone(6);
-                }
+                MarkBatteryUsed(AssetBar.selected);
                 // The selected item is hidden, both highlights are cleared, its parent slot is
                 // removed and the selection is cleared before counting.
                 AssetBar.selected.SetActive(false);
@@ -54,24 +46,24 @@
     /// Number of CheckFinal calls so far; the lamp switches on at 2.
     /// </summary>
     private int x = 0;
+    /// <summary>
+    /// Exact object name of the lamp in the asset bar.
+    /// </summary>
+    private const string LampName = "16.1.AB-UV Lampa";
+    /// <summary>
+    /// Set as soon as a battery is accepted, so that it is never accepted a second time.
+    /// </summary>
+    private bool battery1Used = false;
+    private bool battery2Used = false;
 
     private UnityEngine.GameObject oteeObj;
     public void CheckUVLight(UnityEngine.GameObject obj)
     {
         if(AssetBar.selected != null)
         {
-            if (AssetBar.selected.name == "16.1.AB-UV Lampa")
-            {
-                if (obj == battery1)
-                {
-                    PointerPokret.SetActive(false);
-                    HintWithAssets.instance.SetStepDone(5);
-                }
-                else if (obj == battery2)
-                {
-                    PointerPokret.SetActive(false);
-                    HintWithAssets.instance.SetStepDone(6);
-                }
+            if (AssetBar.selected.name == LampName && IsFreeBattery(obj))
+            {
+                MarkBatteryUsed(obj);
                 Debug.Log(obj.name + " " + AssetBar.selected.name, obj);
                 // The lamp is kept in current so Delay can select it again 0.02 s later, after the
                 // battery's slot has been removed.
@@ -93,20 +85,12 @@
         else
         {
             // With nothing selected, the object the battery is touching, read from its
-            // OnTriggerEnterEvent, is treated as the lamp and selected.
-            if (obj.GetComponent<OnTriggerEnterEvent>().otherObj != null)
-            {
-                if (obj == battery1)
-                {
-                    HintWithAssets.instance.SetStepDone(5);
-                    PointerPokret.SetActive(false);
-                }
-                else if (obj == battery2)
-                {
-                    HintWithAssets.instance.SetStepDone(6);
-                    PointerPokret.SetActive(false);
-                }
-                current = obj.GetComponent<OnTriggerEnterEvent>().otherObj;
+            // OnTriggerEnterEvent, is selected, provided that it really is the lamp.
+            GameObject touched = obj.GetComponent<OnTriggerEnterEvent>().otherObj;
+            if (touched != null && touched.name == LampName && IsFreeBattery(obj))
+            {
+                MarkBatteryUsed(obj);
+                current = touched;
                 AssetBar.selected = current;
                 GetComponent<AssetBar>().RemoveFromAssets(obj.transform.parent.gameObject);
                 obj.GetComponent<AssetBarItem>().TurnOffBackgroundColor();
@@ -128,16 +112,7 @@
         // is cleared before this combination is counted.
         AssetBar.selected = current;
         AssetBar.selected.GetComponent<OnTriggerEnterEvent>().otherObj = null;
-        if(oteeObj != null)
-        {
-            if (oteeObj.GetComponent<OnTriggerEnterEvent>() != null)
-            {
-                if (oteeObj.GetComponent<OnTriggerEnterEvent>().otherObj != null)
-                {
-                    oteeObj.GetComponent<OnTriggerEnterEvent>().otherObj = null;
-                }
-            }
-        }
+        ClearContact(oteeObj);
         if(AssetBar.selected != null)
         {
             AssetBar.selected.GetComponent<AssetBarItem>().Deactivate();
@@ -146,6 +121,18 @@
         CheckFinal();
     }
 
+    /// <summary>
+    /// Forgets what obj is touching; does nothing without an object or an OnTriggerEnterEvent.
+    /// </summary>
+    private void ClearContact(GameObject obj)
+    {
+        OnTriggerEnterEvent otee = obj != null ? obj.GetComponent<OnTriggerEnterEvent>() : null;
+        if (otee != null)
+        {
+            otee.otherObj = null;
+        }
+    }
+
     private void Delay2()
     {
         AssetBar.selected = current2;
@@ -158,35 +145,18 @@
     {
         if(AssetBar.selected != null)
         {
-            if (AssetBar.selected.name == "16.1.AB-UV Lampa")
+            if (AssetBar.selected.name == LampName)
             {
                 // Stored for Delay2, which selects the lamp again 0.02 s later and deactivates it.
                 current2 = AssetBar.selected;
-                if (otee.otherObj != null)
+                GameObject battery = otee.otherObj;
+                if (IsFreeBattery(battery))
                 {
-                    if (otee.otherObj == battery1)
-                    {
-                        HintWithAssets.instance.SetStepDone(5);
-                        PointerPokret.SetActive(false);
-                    }
-                    else if (otee.otherObj == battery2)
-                    {
-                        HintWithAssets.instance.SetStepDone(6);
-                        PointerPokret.SetActive(false);
-                    }
-                    otee.otherObj.SetActive(false);
-                    GetComponent<AssetBar>().RemoveFromAssets(otee.otherObj.transform.parent.gameObject);
+                    MarkBatteryUsed(battery);
+                    battery.SetActive(false);
+                    GetComponent<AssetBar>().RemoveFromAssets(battery.transform.parent.gameObject);
                     otee.otherObj = null;
-                    if (AssetBar.selected != null)
-                    {
-                        if (AssetBar.selected.GetComponent<OnTriggerEnterEvent>() != null)
-                        {
-                            if (AssetBar.selected.GetComponent<OnTriggerEnterEvent>().otherObj != null)
-                            {
-                                AssetBar.selected.GetComponent<OnTriggerEnterEvent>().otherObj = null;
-                            }
-                        }
-                    }
+                    ClearContact(AssetBar.selected);
                     // Counted at once here, unlike CheckUVLight, which counts in Delay.
                     CheckFinal();
                     Invoke("Delay2", 0.02f);
@@ -195,6 +165,33 @@
         }
     }
 
+    /// <summary>
+    /// True for battery1 or battery2 as long as that battery has not been accepted yet.
+    /// </summary>
+    private bool IsFreeBattery(GameObject obj)
+    {
+        // Null is refused first, because it would equal a battery field that is not assigned.
+        return obj != null && ((obj == battery1 && !battery1Used) || (obj == battery2 && !battery2Used));
+    }
+
+    /// <summary>
+    /// Accepts a battery that IsFreeBattery allowed: marks its hint step and hides the pointer.
+    /// </summary>
+    private void MarkBatteryUsed(GameObject obj)
+    {
+        if (obj == battery1)
+        {
+            battery1Used = true;
+            HintWithAssets.instance.SetStepDone(5);
+        }
+        else
+        {
+            battery2Used = true;
+            HintWithAssets.instance.SetStepDone(6);
+        }
+        PointerPokret.SetActive(false);
+    }
+
     private void DeselectItem()
     {
         if(AssetBar.selected != null)
@@ -205,8 +202,8 @@
 
     public void CheckFinal()
     {
-        // x counts calls, not distinct batteries: any two successful combinations switch the lamp
-        // on, and later calls repeat the same switch.
+        // x counts calls. The three entry paths accept each battery only once, so through them 2
+        // means that both batteries are in. Later calls repeat the same switch.
         x++;
         // When called from OnRelease, this 0.03 s deselect runs after the 0.02 s Delay2 selection,
         // so the lamp ends up deactivated.
